The velocity graph shows speed samples live, but nothing of them can be kept. Once the plot is cleared or the window is closed, a measured move is gone, and the numbers behind a curve can never be looked at in another tool. Pressing Ctrl+S should let the user save what has been sampled since the last reset as a CSV file: when each sample was taken, which axes it came from, and the value of every series that was switched on. Separate moves must stay distinguishable in the file, and long sessions must not consume memory without limit.

The form samples two axes and pushes each tick straight into the chart control. The buffers for those values are locals of UpdateGraph0, so after axSolvoVan.UpdatePlot() the program itself has no copy. The only later operation on the data in the places I touch is DeletePlot(-1) in the reset handler, which throws it away. To offer a save, the form has to start remembering what it samples.

I could try to read the points back from the chart. I know of no call here that does so, and the drawn data would be a poor source anyway, because the INP series is a level placed to suit the Y range and not a measurement. Keeping the samples in the form as they are taken is simpler and more honest.

The natural place to record is just before UpdatePlot, once per plotted tick. By then all eight series have been dealt with, so one block can gather them instead of eight scattered statements. Each sample gets the x value, the two axis numbers in use at that moment, and the series values in chart series order.

Series that are switched off need care. Their buffers still hold 0.0, and writing that would look like an axis at rest. I store the values as nullable doubles and fill in only those whose check box is on, so an unchecked series becomes an empty field. If every series is off, the tick still yields a row with x and axes, which fits the fact that x has moved on.

For INP I store bit 13 of the status word instead of the plotted level. A status word of 8192 gives 1 and a status word of 0 gives 0. Anyone reading the file can use that directly, whereas the drawn level would change whenever the Y range is recalculated.

The x value is a tick counter, so it says nothing about duration. Someone who wants to derive an acceleration from the saved speeds needs a time, so each sample also takes DateTime.Now. Its precision is only that of the system clock and a form timer, which is good enough for a plot of this kind but should not be mistaken for controller timing.

There is one trap in the x values. When the trailing samples after a move have been plotted, the state-2 branch subtracts 10 from g_uCountX[0] and returns to state 0. Suppose the last sample sits at x 208 and the next x is 210. The counter falls back to 200, and with a step of 2 the following move reuses 200, 202, 204, 206 and 208. On the chart that merely overlaps; in a file, five x values would appear twice with nothing to tell them apart.

I considered dropping the overlapped samples so that x rises strictly. That discards data the user saw, and if an axis restarts during the tail some of it may not even be idle. A run number is safer: it goes up in the very branch that steps x back. In the example the old move ends as run 1, x 208, and the new one begins as run 2, x 200, so the pair of run and x stays unique until a reset.

Memory is the next concern, since with Flow checked the form can plot for hours. I cap the store at 100000 samples and let the oldest go when a new one arrives. A queue suits this well, because taking from the front is cheap and enumeration runs oldest first, which is the order wanted in the file. After 100001 ticks the store holds samples 2 to 100001.

Reset should mean the same thing for the store as for the chart. The handler deletes the plot, so it also clears the queue and sets the run number back to 1. The x counter is left as it is today, so a file saved after a reset may start at a large x; that is what the chart itself is given, and changing it would be a separate decision.

The trigger is Ctrl+S, handled in ProcessCmdKey. A button would need room in a layout that is probably maintained in the designer, while a key override needs nothing from it and works whichever ordinary control has focus. Other keys go to the base class unchanged. Whether the embedded chart passes the key on when it holds the focus still has to be checked by hand.

While the save dialog is open its message loop probably keeps timer1 ticking, so sampling goes on. I therefore copy the queue before showing the dialog, and the file contains what existed when the key was pressed. Cancelling writes nothing, and pressing the key with nothing sampled gives a short message instead of an empty file. A locked or forbidden path raises IOException or UnauthorizedAccessException, and both are shown to the user so the graph keeps running.

Numbers are formatted with the invariant culture, because a decimal comma would break a comma-separated row. Take run 1, x 40, axes 0 and 1, with only the first channel's CMD at 500 and its INP bit set. Today that tick leaves nothing behind once it is drawn. With the store, the row after its time field reads 1,40,0,500,,,1,1,,,, which gives thirteen fields, matching the header.

Tests should pin down the row format, including empty fields and a fractional speed under a culture with a decimal comma, the run number going up as x steps back, the cap dropping the oldest sample, and reset emptying the store with runs starting at 1. The program starts the form through its parameterless constructor, and that stays as it is. Plotting gets the same values as before, so the only things a user meets are the new key and its dialogs.

@@ -5,13 +5,17 @@
  * which does nothing until that flag is set. Across ticks, UpdateGraph0 keeps g_uCountX[0] (the x
  * of the next sample), g_nRunState and g_uTmpCountX. It also reads g_fRangeYMax, which the chart's
  * double-click handler computes; load calls that handler once so the Y range exists before
- * plotting.
+ * plotting. UpdateGraph0 also keeps each plotted sample in g_qSample, and Ctrl+S writes those
+ * samples to a CSV file.
  */
 namespace VelocityGraph
 {
     using Shared;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
     using System.Windows.Forms;
 
     public partial class VelocityGraph : Form
@@ -44,6 +48,36 @@
         uint   g_uTmpCountX= 0;
         uint[] g_anIsDone  = new uint[4] { 0, 0, 0, 0 };
         int[]  g_anTimer   = new int [4] { 0, 0, 0, 0 };
+
+        /// <summary>
+        /// Most samples kept for saving; beyond it the oldest one is dropped for each new one.
+        /// </summary>
+        const int SAMPLE_LIMIT = 100000;
+        const string CSV_HEADER =
+            "Time,Run,X,AxisCh0,CmdCh0,FeedCh0,DevCh0,InpCh0,AxisCh1,CmdCh1,FeedCh1,DevCh1,InpCh1";
+        /// <summary>
+        /// Samples plotted since load or the last reset, oldest first.
+        /// </summary>
+        Queue<SpeedSample> g_qSample = new Queue<SpeedSample>();
+        /// <summary>
+        /// Run that new samples belong to. It goes up whenever x steps back after a run, so run and
+        /// x together identify a sample.
+        /// </summary>
+        uint   g_uRunNo    = 1;
+
+        /// <summary>
+        /// One plotted tick. adSeries is indexed by chart series number, and a series that was
+        /// switched off stays null.
+        /// </summary>
+        private class SpeedSample
+        {
+            public DateTime  dtTaken;
+            public uint      uRunNo;
+            public double    dCountX;
+            public int       nAxisCh0;
+            public int       nAxisCh1;
+            public double?[] adSeries = new double?[8];
+        }
 
         private void VelocityGraph_Load(object sender, EventArgs e)
         {
@@ -142,6 +176,8 @@
                     if (g_nRunState == 2 && g_uTmpCountX >= 10)
                     {
                         g_uCountX[0] -= 10;
+                        // The next run reuses the last x values, so it gets its own number.
+                        g_uRunNo++;
                         g_nRunState = 0;
                         return;
                     }
@@ -271,6 +307,28 @@
                 axSolvoVan.PlotChart(7, ref dCountX[0], ref dStatMio_ch1[0], 1);
             }
 
+            SpeedSample sample = new SpeedSample();
+            sample.dtTaken  = DateTime.Now;
+            sample.uRunNo   = g_uRunNo;
+            sample.dCountX  = dCountX[0];
+            sample.nAxisCh0 = g_anAxis[0];
+            sample.nAxisCh1 = g_anAxis[1];
+            // INP is kept as the status bit, because its plotted level depends on the Y range.
+            if (chkCmdCh0.Checked)  sample.adSeries[0] = dSpdCmdMot_ch0[0];
+            if (chkFeedCh0.Checked) sample.adSeries[1] = dSpdFbMot_ch0[0];
+            if (chkDevCh0.Checked)  sample.adSeries[2] = dSpdDev_ch0[0];
+            if (chkInpCh0.Checked)  sample.adSeries[3] = (lState0 >> 13) & 0x1;
+            if (chkCmdCh1.Checked)  sample.adSeries[4] = dSpdCmdMot_ch1[0];
+            if (chkFeedCh1.Checked) sample.adSeries[5] = dSpdFbMot_ch1[0];
+            if (chkDevCh1.Checked)  sample.adSeries[6] = dSpdDev_ch1[0];
+            if (chkInpCh1.Checked)  sample.adSeries[7] = (lState1 >> 13) & 0x1;
+
+            if (g_qSample.Count >= SAMPLE_LIMIT)
+            {
+                g_qSample.Dequeue();
+            }
+            g_qSample.Enqueue(sample);
+
             axSolvoVan.UpdatePlot();
         }
 
@@ -292,11 +350,14 @@
 
         /// <summary>
         /// Deletes the plotted data and moves the X window to start at 0 while keeping its width:
-        /// 500..1500 becomes 0..1000. g_uCountX[0] is not changed.
+        /// 500..1500 becomes 0..1000. g_uCountX[0] is not changed. The samples kept for saving are
+        /// dropped too, and run numbers start at 1 again.
         /// </summary>
         private void btnResetCh0_Click(object sender, EventArgs e)
         {
             axSolvoVan.DeletePlot(-1);
+            g_qSample.Clear();
+            g_uRunNo = 1;
 
             double dRangeXMax = axSolvoVan.XAxisRangeMax;
             double dRangeXMin = axSolvoVan.XAxisRangeMin;
@@ -353,6 +414,83 @@
             axSolvoVan.SetChartPause(0);
         }
 
+        /// <summary>
+        /// Ctrl+S saves the samples, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveSamples();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SaveSamples()
+        {
+            if (g_qSample.Count == 0)
+            {
+                MessageBox.Show(this, "There are no samples to save.", Text);
+                return;
+            }
+
+            // Copied first, because timer1 can go on adding samples while the dialog is open.
+            SpeedSample[] aSample = g_qSample.ToArray();
+
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter     = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlgSave.DefaultExt = "csv";
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dlgSave.FileName, false))
+                    {
+                        writer.WriteLine(CSV_HEADER);
+                        foreach (SpeedSample sample in aSample)
+                        {
+                            writer.WriteLine(FormatSample(sample));
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one CSV row in the order of CSV_HEADER; a null series gives an empty field.
+        /// </summary>
+        private static string FormatSample(SpeedSample sample)
+        {
+            // A decimal comma would split a number into two fields.
+            CultureInfo ciInv = CultureInfo.InvariantCulture;
+            string[] astrSeries = new string[8];
+            for (int nSeries = 0; nSeries < 8; ++nSeries)
+            {
+                double? dValue = sample.adSeries[nSeries];
+                astrSeries[nSeries] = dValue.HasValue ? dValue.Value.ToString("R", ciInv) : "";
+            }
+
+            return string.Join(",", new string[] {
+                sample.dtTaken.ToString("yyyy-MM-dd HH:mm:ss.fff", ciInv),
+                sample.uRunNo.ToString(ciInv),
+                sample.dCountX.ToString("R", ciInv),
+                sample.nAxisCh0.ToString(ciInv),
+                string.Join(",", astrSeries, 0, 4),
+                sample.nAxisCh1.ToString(ciInv),
+                string.Join(",", astrSeries, 4, 4) });
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Ticks before a successful load, or with no axes, do nothing.
